A record that already belongs to one aggregated shipment can be added to another one, or made the seed of a new one. When that happens it is still listed as a member of the first aggregate. The record ends up counted in two shipments, the first shipment's remaining rows keep a tooltip that still names it, and the overview of aggregated shipments shows it twice.

Joining another aggregate should move the record instead. The user should be asked to confirm the move first. The old aggregate should release the record, be dropped once it is empty, and have its remaining rows' tooltips refreshed.

Two handlers link a grid record into an aggregated shipment. TsmAggregAddNew_Click builds a fresh RecordAggregated seeded with the record. TsmSpojZasAdd_Click adds the record to the aggregate carried in Item2 of the menu tag. Both then overwrite Rec.RecordAggregatedMongoId and Rec.RecordAggregated and save.

Neither handler looks at what Rec.RecordAggregated held before. If it already pointed to another aggregate, that aggregate keeps the record's StringId in ChildrenRecordsIDs and its PohodaNumber in ChildrenRecordsNumbers. Only the record's own reference moves, so the in-memory sets and the stored aggregate go stale.

Take an aggregate X with members A and B, and an aggregate Y with member C. Choosing "add to Y" on B currently gives Y the IDs {C, B} and leaves X at {A, B}. B's cell shows Y's colour and tooltip. A's tooltip still says the shipment contains B, and the overview dialog lists B under both aggregates.

Creating a new aggregate from B fails the same way. X stays at {A, B} and a new aggregate Z at {B} is added to ListOfAggregatedRecords.

Removal already has the right steps in TsmAggregRemove_Click. It takes the ID and number out of the sets and drops the aggregate from ListOfAggregatedRecords when the ID set is empty. It calls DeleteAggregatedRecord under an HourGlass, reads AggregatedId before clearing the record's two references, and passes that ID to UpdateSpojeneZasilkyBtn so the remaining members get fresh tooltips.

Moving a record means running exactly that sequence before the join. So I lift it into one private method that detaches a record from its current aggregate and returns the old aggregate's ID, or Guid.Empty if there was none. The removal handler then calls it, and both join handlers call it too, so the three paths cannot drift apart. The removal handler still checks Rec.RecordAggregated and the network-security flag itself, and still passes the returned ID to UpdateSpojeneZasilkyBtn. The rule that only the ID set decides emptiness stays as it is.

Silently moving a record would surprise the user. So before detaching, the join handlers ask a Yes/No question that names the record's Pohoda number and the numbers of its current shipment. The question uses the same MessageBox style as the mobile-ID unpairing prompt. If the user says no, the handler returns before anything changes in memory or in the database.

The question comes after the network-security check, so a record changed elsewhere still stops with the existing message before the user is asked anything.

In TsmSpojZasAdd_Click the move only applies when the current aggregate is a different one. I compare AggregatedId rather than object references, because equal IDs mean the same shipment. So picking the aggregate the record is already in behaves as today. No question is asked, the HashSet adds change nothing, and the record is saved again.

In TsmAggregAddNew_Click any existing membership counts as a move, because the target is always new.

The ordering against the database matters. The old link is removed through DeleteAggregatedRecord first, and the new aggregate is saved afterwards through SaveAggregatedRecord with the same arguments as today. I expect the final stored state to be the new link, but I still need to check that DeleteAggregatedRecord does not clear anything that SaveAggregatedRecord expects to be present.

The tooltip refresh needs more work. UpdateSpojeneZasilkyBtn refreshes the members of IdOfAggRecord only in its else branch, which runs when ParentRec.RecordAggregated is null. After a move, the record is aggregated again, so the aggregated branch runs and the old aggregate's rows would keep stale tooltips.

I move the body of that else-branch refresh into a small method. It looks up the aggregate by ID in ListOfAggregatedRecords and, if it still has child IDs, writes the summary tooltip to each member row found by "order_id". The else branch calls it as before. The aggregated branch calls it too, after its own member loop, when IdOfAggRecord is not empty and differs from the record's current AggregatedId. The helper declares its own RowIndex and btn locals, while the old code reused the outer ones. Nothing reads those variables after the else block, so that makes no difference. The method's summary already says that a non-empty IdOfAggRecord refreshes the remaining members of that aggregate, and it is now true in both branches.

Both join handlers now pass the returned old ID to UpdateSpojeneZasilkyBtn instead of Guid.Empty. The comment in TsmAggregAddNew_Click that justified passing Guid.Empty would become false, so I rewrite it. Callers elsewhere in the program pass Guid.Empty, which still means "refresh nothing else", so the grid code behaves as before.

With the new lines, "add to Y" on B, once confirmed, leaves X at {A} and Y at {C, B}. X stays in the list, and A's tooltip is rebuilt from X's data, so it no longer mentions B.

Another case is a record that was the only member of its aggregate and is then used to start a new one. Detaching empties the old aggregate, which drops it from ListOfAggregatedRecords, so the refresh finds nothing. The new aggregate then holds just that record, with no duplicate left behind.

A test should pin down several things. After a confirmed move, the old aggregate's ID and number sets no longer contain the record. An old aggregate that becomes empty disappears from ListOfAggregatedRecords. Declining the question leaves both aggregates and the record's references unchanged. Adding a record to the aggregate it already belongs to asks nothing. Removal through the menu still yields the same sets and list as before.

@@ -145,6 +145,18 @@
                         return;
                     }
                 }
+                // A record that already belongs to another aggregate is taken out of it first,
+                // after confirmation; otherwise it would stay listed among that aggregate's
+                // members as well.
+                Guid previousAggrGuid = Guid.Empty;
+                if (Rec.RecordAggregated != null)
+                {
+                    if (!ConfirmMoveToOtherAggregate(Rec))
+                    {
+                        return;
+                    }
+                    previousAggrGuid = DetachRecordFromAggregate(Rec);
+                }
                 // The new aggregate is seeded with the record's ID and Pohoda number and
                 // registered in ListOfAggregatedRecords before it is saved.
                 RecordAggregated Aggr = new RecordAggregated(Rec);
@@ -162,8 +174,9 @@
                     // in TsmSpojZasAdd_Click.
                     Aggr.SaveAggregatedRecord(DbObj.ActualDatabase, Rec, ChkNetworkSecurity.Checked, true, true);
                 }
-                // Guid.Empty is passed because no earlier aggregate needs its tooltips refreshed.
-                UpdateSpojeneZasilkyBtn(Rec, false, Guid.Empty);
+                // The previous aggregate's ID, or Guid.Empty when there was none, lets the members
+                // it still has get fresh tooltips.
+                UpdateSpojeneZasilkyBtn(Rec, false, previousAggrGuid);
                 UpdateButtons(Rec, this.FindRowIndexInGridById(dataGridTable, "order_id", Rec.StringId));
             }
         }
@@ -271,6 +284,17 @@
                         MessageBox.Show(Functions.GetMessageIfRecordHasChanged(hostname, timestamp), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
+                }
+                // A record in a different aggregate is moved, after confirmation; joining the
+                // aggregate it already belongs to asks nothing.
+                Guid previousAggrGuid = Guid.Empty;
+                if (Rec.RecordAggregated != null && !Rec.RecordAggregated.AggregatedId.Equals(Aggr.AggregatedId))
+                {
+                    if (!ConfirmMoveToOtherAggregate(Rec))
+                    {
+                        return;
+                    }
+                    previousAggrGuid = DetachRecordFromAggregate(Rec);
                 }
                 // Both sets are HashSets, so adding a record that is already a member leaves them
                 // unchanged.
@@ -282,7 +306,7 @@
                 {
                     Aggr.SaveAggregatedRecord(DbObj.ActualDatabase, Rec, ChkNetworkSecurity.Checked, false, true);
                 }
-                UpdateSpojeneZasilkyBtn(Rec, false, Guid.Empty);
+                UpdateSpojeneZasilkyBtn(Rec, false, previousAggrGuid);
                 UpdateButtons(Rec, this.FindRowIndexInGridById(dataGridTable, "order_id", Rec.StringId));
             }
         }
@@ -310,6 +334,71 @@
             return (Rec, Aggr);
         }
         /// <summary>
+        /// Asks whether a record that already belongs to an aggregated shipment should be moved out
+        /// of it. The question names the record and the numbers of its current shipment.
+        /// </summary>
+        private bool ConfirmMoveToOtherAggregate(Record Rec)
+        {
+            string Members = string.Join(", ", Rec.RecordAggregated.ChildrenRecordsNumbers);
+            return MessageBox.Show($"Doklad '{Rec.PohodaNumber}' již náleží do spojené zásilky ({Members}). Opravdu ho chcete přesunout?", "Opravdu přesunout?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Takes the record out of its current aggregate in memory and in the database and clears
+        /// the record's links. An aggregate left without IDs is dropped from
+        /// ListOfAggregatedRecords. Returns the aggregate's ID, or Guid.Empty when there was none.
+        /// </summary>
+        private Guid DetachRecordFromAggregate(Record Rec)
+        {
+            RecordAggregated OldAggr = Rec.RecordAggregated;
+            if (OldAggr == null)
+            {
+                return Guid.Empty;
+            }
+            OldAggr.ChildrenRecordsIDs.Remove(Rec.StringId);
+            OldAggr.ChildrenRecordsNumbers.Remove(Rec.PohodaNumber);
+            // Only the ID set decides emptiness; the number set is not checked.
+            if (OldAggr.ChildrenRecordsIDs.Count() == 0)
+            {
+                ListOfAggregatedRecords.Remove(OldAggr);
+            }
+            using (new HourGlass())
+            {
+                OldAggr.DeleteAggregatedRecord(DbObj.ActualDatabase, Rec, ChkNetworkSecurity.Checked);
+            }
+            Rec.RecordAggregatedMongoId = Guid.Empty;
+            Rec.RecordAggregated = null;
+            return OldAggr.AggregatedId;
+        }
+        /// <summary>
+        /// Copies a fresh summary tooltip to the "spojene_zasilky" cell of every remaining member
+        /// of the aggregate with the given ID. An aggregate emptied by removal is no longer in
+        /// ListOfAggregatedRecords, so nothing is found and no tooltip is refreshed.
+        /// </summary>
+        private void RefreshAggregateTooltips(Guid IdOfAggRecord, bool MarkMissing)
+        {
+            if (ListOfAggregatedRecords?.Count() > 0)
+            {
+                var RecAggr = ListOfAggregatedRecords.Where(r => r.AggregatedId.Equals(IdOfAggRecord)).FirstOrDefault();
+                if (RecAggr != null && RecAggr.ChildrenRecordsIDs?.Count() > 0)
+                {
+                    var res = RecAggr.GetAggregaredRecordData(ListOfRecords, MarkMissing, false);
+                    string NewsStr = res.Item2;
+                    foreach (var i in RecAggr.ChildrenRecordsIDs)
+                    {
+                        int RowIndex = this.FindRowIndexInGridById(dataGridTable, "order_id", i);
+                        if (RowIndex >= 0)
+                        {
+                            var btn = (DataGridViewDisableButtonCell)dataGridTable["spojene_zasilky", RowIndex];
+                            if (btn != null)
+                            {
+                                btn.ToolTipText = $"Náleží do spojené zásilky: {NewsStr}";
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Removes the record from its aggregate. Example: an aggregate with members A and B keeps
         /// A after B is removed and stays in the list. Removing A as well empties it, so it is
         /// dropped from ListOfAggregatedRecords.
@@ -330,22 +419,9 @@
                             return;
                         }
                     }
-                    Rec.RecordAggregated.ChildrenRecordsIDs.Remove(Rec.StringId);
-                    Rec.RecordAggregated.ChildrenRecordsNumbers.Remove(Rec.PohodaNumber);
-                    // Only the ID set decides emptiness; the number set is not checked.
-                    if (Rec.RecordAggregated.ChildrenRecordsIDs.Count() == 0)
-                    {
-                        ListOfAggregatedRecords.Remove(Rec.RecordAggregated);
-                    }
-                    using (new HourGlass())
-                    {
-                        Rec.RecordAggregated.DeleteAggregatedRecord(DbObj.ActualDatabase, Rec, ChkNetworkSecurity.Checked);
-                    }
-                    // The ID must be read before the reference is nulled two lines below. It lets
-                    // UpdateSpojeneZasilkyBtn refresh the tooltips of the members that remain.
-                    Guid aggregatedRecordGuid = Rec.RecordAggregated.AggregatedId;
-                    Rec.RecordAggregatedMongoId = Guid.Empty;
-                    Rec.RecordAggregated = null;
+                    // The returned ID of the aggregate the record left lets UpdateSpojeneZasilkyBtn
+                    // refresh the tooltips of the members that remain.
+                    Guid aggregatedRecordGuid = DetachRecordFromAggregate(Rec);
                     UpdateSpojeneZasilkyBtn(Rec, false, aggregatedRecordGuid);
                     UpdateButtons(Rec, this.FindRowIndexInGridById(dataGridTable, "order_id", Rec.StringId));
                 }
@@ -402,6 +478,12 @@
                             }
                         }
                     }
+                    // After a move the record's new aggregate is handled above; the aggregate it
+                    // left still needs fresh tooltips for its remaining members.
+                    if (IdOfAggRecord != Guid.Empty && !IdOfAggRecord.Equals(ParentRec.RecordAggregated.AggregatedId))
+                    {
+                        RefreshAggregateTooltips(IdOfAggRecord, MarkMissing);
+                    }
                 }
                 else
                 {
@@ -411,32 +493,7 @@
                     btn.ToolTipText = "";
                     if (IdOfAggRecord != Guid.Empty)
                     {
-                        // An aggregate emptied by removal is no longer in the list, so nothing is
-                        // found and no tooltip is refreshed.
-                        if (ListOfAggregatedRecords?.Count() > 0)
-                        {
-                            var RecAggr = ListOfAggregatedRecords.Where(r => r.AggregatedId.Equals(IdOfAggRecord)).FirstOrDefault();
-                            if (RecAggr != null)
-                            {
-                                if (RecAggr.ChildrenRecordsIDs?.Count() > 0)
-                                {
-                                    var res = RecAggr.GetAggregaredRecordData(ListOfRecords, MarkMissing, false);
-                                    string NewsStr = res.Item2;
-                                    foreach (var i in RecAggr.ChildrenRecordsIDs)
-                                    {
-                                        RowIndex = this.FindRowIndexInGridById(dataGridTable, "order_id", i);
-                                        if (RowIndex >= 0)
-                                        {
-                                            btn = (DataGridViewDisableButtonCell)dataGridTable["spojene_zasilky", RowIndex];
-                                            if (btn != null)
-                                            {
-                                                btn.ToolTipText = $"Náleží do spojené zásilky: {NewsStr}";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RefreshAggregateTooltips(IdOfAggRecord, MarkMissing);
                     }
                 }
             }
